Posting a score can silently lose a better one. Each post is cached until it is confirmed, so that it can be sent again after a failure. But when an earlier post is confirmed late, the cache is wiped even if a newer, better score has been stored there since. If that newer post then fails, nothing remains to send again. The same loss happens when a better score is posted while the leaderboard update of a first post is still running. The best unconfirmed score must stay cached until that score itself is confirmed. Stored keys keep their format.

The promise to keep stands in the comment above the repost check in Post: a better unconfirmed score is not lost, and it stays cached until a post of it is confirmed. The present code keeps that promise for one post at a time. It breaks as soon as two posts for the same user and board overlap.

The cache is a single slot. Score and metadata are split into two ints each and stored under keyBase with the suffixes Scr1, Scr2, Met1 and Met2. A second post writes over the first, which is right, because the better score is the one worth keeping. The trouble is in the completion callback: once it gets as far as logging the confirmation, it deletes all four keys and never asks whose score they hold.

Take a board where the largest score is best, with no entry yet. Post(100) stores 100 and sends it. Before the answer arrives, Post(200) stores 200 and sends that too. Now the first confirmation comes in. The present callback deletes the four keys, and those keys hold 200. If the second send then fails, the next Post finds no Scr1 key, so there is nothing to repost, and 200 exists only in the local entry.

The local entry does not help either. The entry was already set to 200 when the score was posted, so a later attempt with 200 does not beat it, and the equal-score case is allowed only for a repost. The score is therefore stuck until something replaces the entry, probably a refresh from the server, and by then the player's 200 is gone for good.

With the new check the callback compares what is cached with what was confirmed. In the same sequence the confirmation of 100 finds 200 in the slot and leaves it alone. If the send of 200 fails, the next Post(0, 0) reads 200 back, sees that it beats 0, and sends it again. If the send of 200 succeeds, its own confirmation finds 200 and clears the keys, just as a single post does today.

I compare the metadata as well as the score. If the entry is absent, the same score can be posted again with different metadata, and the cached pair then belongs to the later post. Clearing it on the earlier confirmation would drop metadata that has not been confirmed. Requiring both values to match costs one more comparison and keeps the rule simple: a confirmation clears only the exact pair it confirms.

The comparison has to use the local score and not the value sent. The comment beside sendScore says that with Milliseconds and a multiplier of 10, 12345 is sent as 1234. The cache holds 12345, so comparing it with 1234 would never match and the slot would never be cleared on such a board. The callback can capture score and metaData directly, and neither is reassigned once the callback has been created.

There is a second way to lose the better score, and it needs no network timing at all. LeaderboardUpdated() runs before the new score is written to the cache. It probably notifies listeners, and a listener is free to call Post itself. Suppose Post(100) triggers a nested Post(200). The nested call stores 200 and sends it, then control returns to the outer call, which stores 100 over it. A failure of the 200 send then leaves only 100 to repost.

The obvious cure is to write the cache before calling LeaderboardUpdated(), but I do not want that. A listener that posts a lower score, say 50, would then find the fresh 100 in the slot, treat it as an unconfirmed leftover and repost it, which updates the leaderboard again and could go round without end. Keeping the present order and refusing to overwrite a better cached score solves the problem without that risk.

That refusal is narrow. By the time the write is reached, a cached score that beat the new one has already replaced it through the repost branch. A better score can therefore be in the slot only because something stored it in between. In the nested example the outer call now finds 200, keeps it, and still sends 100 as it does today. If that 100 is confirmed, the callback sees 200 and leaves it. On a board where the smallest score is best, IsScore1Best turns the direction round, so a cached 12000 is kept against 12345.

I also considered one slot per post, or a counter stored next to the score. Both would need new keys in player preferences, and a slot left behind by an installed version would need separate handling. Matching on the stored values works with the data that is already there: the same four suffixes, the same low and high halves, the same local sync type. A score cached before the change is read and reposted as before.

Reading, writing and deleting the slot each deserve one small helper. The reading is now needed in three situations: at the start of Post, before the write, and on confirmation. Spelling out the four suffixes each time invites a mismatch. The skip branch, which drops a cached score the entry already beats, uses the same delete helper and behaves as it does now. It needs no comparison, because it runs in the same call that has just read the cached value.

For callers, the signature of Post stays as it is, which matters because UniSocialLeaderboardCombined overrides both Post and DoPost. The log texts stay too. The difference a caller may notice is that a better score can be sent again after a failure where it previously vanished. A DoPost that confirms at once, before returning, also works: the slot was written just before the send, so the pair matches and is cleared.

A test wants a small leaderboard whose DoPost keeps the completion callbacks so they can be fired in any order. It should post 100 and then 200, confirm the first and fail the second, and check that Post(0, 0) sends 200 with its own metadata. It should check that confirming 200 leaves no cached keys, that a nested better post survives the outer write, and that a Milliseconds board with a multiplier of 10 still clears 12345 once confirmed.

@@ -81,6 +81,59 @@
 		return o;
 	}
 
+	/// <summary>
+	/// Reads the score and metadata of the post that is not confirmed yet. Returns false, with
+	/// both set to 0, when nothing is cached under keyBase.
+	/// </summary>
+	static bool TryGetPendingPost(string keyBase, out long score, out long metaData)
+	{
+		score = 0;
+		metaData = 0;
+		if (!TDPlayerPrefs.HasKey(keyBase + "Scr1"))
+		{
+			return false;
+		}
+
+		score = DoubleIntTolong(TDPlayerPrefs.GetInt(keyBase + "Scr1"), TDPlayerPrefs.GetInt(keyBase + "Scr2"));
+		metaData = DoubleIntTolong(TDPlayerPrefs.GetInt(keyBase + "Met1"), TDPlayerPrefs.GetInt(keyBase + "Met2"));
+		return true;
+	}
+
+	static void SetPendingPost(string keyBase, long score, long metaData)
+	{
+		int low;
+		int high;
+		LongToDoubleInt(score, out low, out high);
+		TDPlayerPrefs.SetInt(keyBase + "Scr1", low, TDPlayerPrefsSyncType.Local);
+		TDPlayerPrefs.SetInt(keyBase + "Scr2", high, TDPlayerPrefsSyncType.Local);
+		LongToDoubleInt(metaData, out low, out high);
+		TDPlayerPrefs.SetInt(keyBase + "Met1", low, TDPlayerPrefsSyncType.Local);
+		TDPlayerPrefs.SetInt(keyBase + "Met2", high, TDPlayerPrefsSyncType.Local);
+	}
+
+	static void DeletePendingPost(string keyBase)
+	{
+		TDPlayerPrefs.DeleteKey(keyBase + "Scr1");
+		TDPlayerPrefs.DeleteKey(keyBase + "Scr2");
+		TDPlayerPrefs.DeleteKey(keyBase + "Met1");
+		TDPlayerPrefs.DeleteKey(keyBase + "Met2");
+	}
+
+	/// <summary>
+	/// Clears the cache only if it still holds the confirmed post. A later post may have replaced
+	/// it, and that one must stay cached until its own confirmation. The score is in local units.
+	/// </summary>
+	static void ConfirmPendingPost(string keyBase, long score, long metaData)
+	{
+		long pendingScore;
+		long pendingMetaData;
+		if (TryGetPendingPost(keyBase, out pendingScore, out pendingMetaData) &&
+			pendingScore == score && pendingMetaData == metaData)
+		{
+			DeletePendingPost(keyBase);
+		}
+	}
+
 	public virtual bool PostUserScore(UniSocialUser user, long score, long metaData)
 	{ 
 		// only implemented on facebook platform for now by default now
@@ -102,19 +155,15 @@
 		// when it beats the new score, so a better unconfirmed score is not lost; it stays cached
 		// until a post of it is confirmed.
 		bool repost = false;
-		if (TDPlayerPrefs.HasKey(keyBase + "Scr1"))
-		{
-			int deleteMe1 = TDPlayerPrefs.GetInt(keyBase + "Scr1");
-			int deleteMe2 = TDPlayerPrefs.GetInt(keyBase + "Scr2");
-			long deleteMeScore = DoubleIntTolong(deleteMe1, deleteMe2);
-
-			if (IsScore1Best(deleteMeScore, score))
-			{
-				Debug.Log("Repost cached score " + deleteMeScore + " to " + ID + " " + Platform.ID);
-				score = deleteMeScore;
-				deleteMe1 = TDPlayerPrefs.GetInt(keyBase + "Met1");
-				deleteMe2 = TDPlayerPrefs.GetInt(keyBase + "Met2");
-				metaData = DoubleIntTolong(deleteMe1, deleteMe2);
+		long pendingScore;
+		long pendingMetaData;
+		if (TryGetPendingPost(keyBase, out pendingScore, out pendingMetaData))
+		{
+			if (IsScore1Best(pendingScore, score))
+			{
+				Debug.Log("Repost cached score " + pendingScore + " to " + ID + " " + Platform.ID);
+				score = pendingScore;
+				metaData = pendingMetaData;
 				repost = true;
 			}
 		}			
@@ -139,16 +188,13 @@
 			LeaderboardUpdated();
 
 			// The score and metadata are cached before DoPost. If the post never confirms, the
-			// next Post reposts them.
-			int deleteMe1;
-			int deleteMe2;
-			LongToDoubleInt(score, out deleteMe1, out deleteMe2);
-
-			TDPlayerPrefs.SetInt(keyBase + "Scr1", deleteMe1, TDPlayerPrefsSyncType.Local);
-			TDPlayerPrefs.SetInt(keyBase + "Scr2", deleteMe2, TDPlayerPrefsSyncType.Local);
-			LongToDoubleInt(metaData, out deleteMe1, out deleteMe2);
-			TDPlayerPrefs.SetInt(keyBase + "Met1", deleteMe1, TDPlayerPrefsSyncType.Local);
-			TDPlayerPrefs.SetInt(keyBase + "Met2", deleteMe2, TDPlayerPrefsSyncType.Local);
+			// next Post reposts them. A listener called by LeaderboardUpdated may have posted a
+			// better score in the meantime; that one stays cached instead.
+			if (!TryGetPendingPost(keyBase, out pendingScore, out pendingMetaData) ||
+				!IsScore1Best(pendingScore, score))
+			{
+				SetPendingPost(keyBase, score, metaData);
+			}
 
 			// The entry keeps the local units, and only the value sent is converted. With
 			// Milliseconds and a multiplier of 10, 12345 is sent as 1234, so the division
@@ -164,10 +210,7 @@
 						return;
 					}
 					Debug.Log("Score confirmed as posted to " + ID + " " + Platform.Name);
-					TDPlayerPrefs.DeleteKey(keyBase + "Scr1");
-					TDPlayerPrefs.DeleteKey(keyBase + "Scr2");
-					TDPlayerPrefs.DeleteKey(keyBase + "Met1");
-					TDPlayerPrefs.DeleteKey(keyBase + "Met2");
+					ConfirmPendingPost(keyBase, score, metaData);
 				});
 		}
 		else
@@ -175,10 +218,7 @@
 			// A cached score that the entry already beats has nothing left to send.
 			if (repost)
 			{
-				TDPlayerPrefs.DeleteKey(keyBase + "Scr1");
-				TDPlayerPrefs.DeleteKey(keyBase + "Scr2");
-				TDPlayerPrefs.DeleteKey(keyBase + "Met1");
-				TDPlayerPrefs.DeleteKey(keyBase + "Met2");
+				DeletePendingPost(keyBase);
 			}
 			Debug.Log("Skip post of " + score + " to " + ID + " " + Platform.Name);
 		}
